When the platform sends an enabled schedule whose day schedules are missing, or one where a day has no interval list at all, conversion dies with a bare null reference error that says nothing about the data. Make such a scheme fail with an error that states what is missing and, for a single day, which day it is, so bad platform data can be traced. Valid schedules must convert as they do today.

Inside the enabled branch, Convert goes straight into a foreach over scheduleScheme.Schedule.DaySchedules. If that property is null, the loop itself throws a NullReferenceException. The second gap is one level down: daySchedule.Value is handed to ConvertDaySchedule with no check, and since that method presumably enumerates what it receives, a null value probably ends in the same kind of exception. In both cases the text is the runtime's generic one, so whoever reads it learns neither that the incoming scheme is at fault nor which day is broken.

The tempting alternative is to be lenient: treat null day schedules as an empty set, or a null list as a day with no intervals. I don't want that. The schedule is explicitly enabled, so an empty result would put the device in schedule mode with no actions, and it would quietly stop switching at the expected times. Falling back to manual mode would be just as misleading, because it overrides what the platform said. Both inputs fail today anyway, so the honest improvement is to keep failing and explain why. ArgumentException with nameof(scheduleScheme) fits, because the defect is in the argument the caller passed, and System is where that type lives, so nothing else is needed.

I check the day's value in the loop in Convert and not inside ConvertDaySchedule, because the key is at hand here and so is the public parameter name. A helper that only gets the intervals could not name the day without a wider signature. The loop stops at the first bad day, which is enough to locate the problem. convertedDaySchedules is a local, so throwing halfway leaves no partial result behind. That matters a little, as the converter is registered as a singleton behind IPlatformScheduleSchemeConverter and the same instance serves later calls.

Take an enabled schedule with DaySchedules null: today it gives a NullReferenceException from the foreach, afterwards an ArgumentException saying that the schedule is enabled but its day schedules are missing. Take one where Monday has 08:00 to 17:00 and Tuesday maps to null: today Tuesday's null goes into ConvertDaySchedule, afterwards the message says the work intervals for Tuesday are missing. An empty list for Tuesday is not null, so it still reaches ConvertDaySchedule as before, and a day that is not a key is simply never visited. An empty set of day schedules also passes, with the loop running zero times.

The exception type does change for these two inputs. Code that catches NullReferenceException around the conversion would notice, which is unlikely but still has to be checked. The header comment describes the outcomes of the conversion, so the rejection belongs there too. Tests should pin the exception type and ParamName for both cases, check that the second message contains the day, and confirm that an empty list and an empty set do not throw.

@@ -4,6 +4,8 @@
  * field is missing, ScheduleScheme.Empty is returned instead. With an enabled schedule, each day's
  * work intervals become power-on and power-off actions in schedule mode. Every scheme built here
  * with new is marked UTC.
+ * An enabled schedule that has no day schedules object, or that maps a day to null instead of a
+ * list of work intervals, is rejected with an ArgumentException that says what is missing.
  */
 namespace Box.PowerManagement
 {
@@ -39,8 +41,25 @@
             Dictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>> convertedDaySchedules = new Dictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>>();
             if (scheduleScheme.Schedule.Enabled)
             {
+                // Missing data is rejected rather than read as "no actions": the device would
+                // otherwise enter schedule mode and silently never switch.
+                if (scheduleScheme.Schedule.DaySchedules == null)
+                {
+                    throw new ArgumentException(
+                        "The schedule is enabled, but its day schedules are missing.",
+                        nameof(scheduleScheme));
+                }
+
                 foreach (var daySchedule in scheduleScheme.Schedule.DaySchedules)
                 {
+                    // An empty list is a valid day without intervals; only null is an error.
+                    if (daySchedule.Value == null)
+                    {
+                        throw new ArgumentException(
+                            $"The schedule is enabled, but the work intervals for {daySchedule.Key} are missing.",
+                            nameof(scheduleScheme));
+                    }
+
                     convertedDaySchedules[daySchedule.Key] = this.ConvertDaySchedule(daySchedule.Value);
                 }
             }
